Once the development animation reaches its touch prompt, it waits forever for the player to press and release. Screens that should carry on unattended need a way to ask for the prompt to end by itself after a while. Screens that don't ask must keep waiting as today.

While `m_loop` and `m_touch` are both true, the only thing that clears `m_loop` is the branch requiring `INPUT_STATE_UP` together with `m_isTouch`. The prompt phase `m_textAnim` rises by 0.02 per frame and wraps back to -1 when it reaches 1, but nothing counts those wraps. With no input, the prompt therefore pulses indefinitely, and the constructor takes only two ids, so a screen cannot ask for anything else.

I add an optional third constructor argument giving the number of prompt pulses to wait, with 0 meaning no limit. Callers elsewhere construct the object with two ids, and those calls still compile and get the same waiting behaviour. The existing wrap is a natural clock: counting pulses needs no second timer, and the limit is expressed in something the player sees. The timed ending goes through the same branch as a release, so it also restarts the sequence and sets the speed to 360. A separate ending path could drift away from that one.

A press already under way should win over the timer. The timed condition therefore requires `m_isTouch` to be false, and the touch check still comes first, so a press on the very frame the limit is met is recorded and its release ends the loop. Because `m_isTouch` is never reset in this branch, a fresh press turns the timed ending off for good, which is right since the player has taken over. Zero or negative limits never trigger it.

One pulse runs from -1 to 1 in steps of 0.02, about 100 frames. With a limit of 2 and no input, the present lines leave `m_loop` true at frame 300 and beyond; the new ones clear it on the frame after the second wrap, roughly frame 201. With the argument omitted, `m_loop` is still true at frame 300 in both. A test should pin those two cases, plus a press held across the limit, where the loop must last until the release.

@@ -19,7 +19,13 @@
     SpriteAnimeObject m_anim = new SpriteAnimeObject();
     float m_textAnim = -1.0f;
     SpriteAnimeObject m_touchAnim = new SpriteAnimeObject();
-    public DevelopAnimObject( int arg1 , int arg2 ) {
+    /// <summary>
+    /// Number of prompt pulses after which the loop ends without a touch. 0 or less waits forever.
+    /// </summary>
+    int m_autoEndCycles;
+    int m_promptCycles;
+    public DevelopAnimObject( int arg1 , int arg2 , int autoEndCycles = 0 ) {
+        m_autoEndCycles = autoEndCycles;
         m_anim.LoadFromFile( GameResourcesRoot.EFFECT_PATH + "anim/kaihatsu.bytes" );
         m_anim.ChangeSeq( 1 );
         m_anim.m_speed = 0.7f;
@@ -50,11 +56,13 @@
         }
         if( m_loop ) {
             if( m_touch ) {
+                // Once a fresh press has begun, only its release ends the loop.
+                bool autoEnd = m_autoEndCycles > 0 && !m_isTouch && m_promptCycles >= m_autoEndCycles;
                 if( input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH ) {
                     m_isTouch = true;
-                } else if( input.m_state == IResInput.InputTouchState.INPUT_STATE_UP && m_isTouch ) {
-                    // Ends looping after a fresh press is released, and plays the restarted
-                    // sequence to its end at a one-frame speed of 360.
+                } else if( ( input.m_state == IResInput.InputTouchState.INPUT_STATE_UP && m_isTouch ) || autoEnd ) {
+                    // Ends looping after a fresh press is released or the pulse limit is met, and
+                    // plays the restarted sequence to its end at a one-frame speed of 360.
                     m_loop = false;
                     m_anim.m_player.RestartSeq();
                     m_anim.m_speed = 360.0f;
@@ -63,6 +71,7 @@
                 m_textAnim += 0.02f;
                 if( m_textAnim >= 1.0f ) {
                     m_textAnim = -1.0f;
+                    m_promptCycles++;
                 }
                 m_touchAnim.m_pos.Set( 200 , 300 , 0 );
                 // The alpha is the squared phase times 255, so for example -0.5 gives 63.
